Each toilet check on a customer does far more component searching than the work needs. The same component on the customer is fetched again for nearly every read or write, the destination's tag is read as a fresh string each time, and every customer also pays for an empty per-frame callback. With a full shop this adds up to steady CPU cost and garbage. Please make the toilet and leaving checks cheap to repeat, without changing which customers leave, which toilet they claim, or the order in which furniture is released and claimed.

The cost here is repetition, not any single expensive step. The code reaches the customer's state through GetComponent<CustomerInformation>() at every use, so consecutive statements each search the same GameObject for the same component. The leaving check does it, the destination check does it again, and the tag comparison does it a third time. CustomerInformation itself calls FindToliet, probably often during a customer's visit, so the path worth trimming is the one where little or nothing happens.

Take a customer who is not leaving and whose destination is already tagged Toilet. The present lines search for CustomerInformation three times: for LeaveShop, for the empty-destination test and for the tag. They then skip the whole body. With the component remembered, the first such call searches once and later calls do not search at all. The outcome is the same: the toilet already chosen stays the destination.

The gap is widest when a customer sits at a computer and a toilet is found. Today that call makes twelve CustomerInformation searches, two for CustomerStoreyChecker, two for Computer, and two for FurnitureInfo on each of the old and new destinations, twenty in all. The new code makes one each for CustomerStoreyChecker and Computer and one FurnitureInfo search per piece of furniture, which is four, plus one for CustomerInformation if this is the first use. The computer is still stopped first, then kept as GamingSeat and marked cusseat, then StopDecrease runs, and only then is the toilet claimed and set to Waiting.

I keep CustomerInformation in a field filled on first use instead of in Start. A script can call into this one before its Start has run, and the order in which components are added to a customer should not matter either. The getter tests the field with Unity's own truth check, so a missing or destroyed component is looked up again instead of being trusted. That check costs a little, so the methods that need the component several times take it into a local once. The other components are used only inside the leaving and toilet branches, so plain locals are enough for them and no further state has to be kept on the customer.

I deliberately do not hold on to Info. From these lines I cannot tell whether it is a reference or a value, and a local copy of a value would silently swallow the writes to Destination, LeaveShop and Action. Every write therefore still goes through customer.Info. FurnitureInfo is fetched with GetComponent, so a local for it refers to the component itself, and setting customer, state or cusseat through it reaches the real furniture.

Destination is different, because it is replaced during the call. In the leaving branch I read it once, free its furniture, and then clear Info.Destination, so the furniture is still released before the customer lets go of it. In the toilet branch the local keeps meaning the old destination, which is what GamingSeat, cusseat and StopDecrease all need. It is read after the leaving check has returned false, so it is current at that point. The one assumption is that StopUsingComputer does not itself give the customer another destination. The present code goes straight on to treat Info.Destination as the computer, so that is probably so, but it should be checked in Computer.

The tag test moves to CompareTag, since reading tag on a Unity object produces a new managed string on each access and this runs even when the answer is to do nothing. For a destination tagged Toilet, the present comparison is false and the negated CompareTag is false too; for any other defined tag both are true. The difference is that CompareTag complains if Toilet is not a defined tag in the project, where the string comparison would just be unequal. Toilets have to carry that tag for the current test to work, so it is probably defined, but a bare test scene should define it as well.

The empty Update goes because Unity calls it every frame on every enabled instance just to return. It holds no behaviour, so nothing about the toilet logic depends on it. I leave Start alone: it runs once per instance, so it is not part of the recurring cost, and keeping it avoids an unrelated change to how the component appears in the inspector.

A test should pin the results more than the lookup counts. A leaving customer with a destination ends with that furniture's customer null and Info.Destination null; a leaving customer without one changes nothing. A customer at a computer with a free toilet ends with the computer as GamingSeat, cusseat true, and the toilet in Waiting and held by that customer, with Action at QToilet. A customer already bound for a toilet keeps it. One case should call FindToliet straight after the components are added, before Start, to protect the lookup on first use.

@@ -5,16 +5,26 @@
 	void Start () {
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
+    // Looked up on first use rather than in Start, since other scripts may call in before Start
+    // has run.
+    private CustomerInformation information;
+
+    private CustomerInformation Information
+    {
+        get
+        {
+            if (!information)
+                information = GetComponent<CustomerInformation>();
+            return information;
+        }
+    }
 
     /// <summary>
     /// The check reads LeaveShop only; there is no bladder value involved.
     /// </summary>
     private bool IsBladderTooLow()
     {
-        if (GetComponent<CustomerInformation>().Info.LeaveShop)
+        if (Information.Info.LeaveShop)
         {
             return true;
         }
@@ -30,16 +40,18 @@
         if (!IsBladderTooLow())
             return false;
         
+        var customer = Information;
+        var destination = customer.Info.Destination;
         //Stops the Customer from using the computer/table and makes them leave the shop
-        if (GetComponent<CustomerInformation>().Info.Destination)
+        if (destination)
         {
             // The furniture is freed before the destination is cleared so that others can claim it
             // at once.
-            GetComponent<CustomerInformation>().Info.Destination.GetComponent<FurnitureInfo>().customer = null;
-            GetComponent<CustomerInformation>().Info.Destination = null;
-            GetComponent<CustomerInformation>().Info.LeaveShop = true;
+            destination.GetComponent<FurnitureInfo>().customer = null;
+            customer.Info.Destination = null;
+            customer.Info.LeaveShop = true;
 
-            GetComponent<CustomerInformation>().WalkingAnimation();
+            customer.WalkingAnimation();
         }
 
         return true;
@@ -51,36 +63,42 @@
         if (Leave())
             return;
 
+        var customer = Information;
+        var destination = customer.Info.Destination;
         // A customer without a destination is not sent to a toilet.
-        if (!GetComponent<CustomerInformation>().Info.Destination)
+        if (!destination)
         {
             return;
         }
 
         //if he is going to a toilet already ignore making him go
-        if (GetComponent<CustomerInformation>().Info.Destination.tag != "Toilet")
+        if (!destination.CompareTag("Toilet"))
         {
             // The toilet search starts from the storey of the first computer saved, not the
             // customer's own storey.
-            var toilet = GetComponent<CustomerStoreyChecker>().FindSameStoreyEquipment(CustomerStoreyChecker.FindType.Toilet,GetComponent<CustomerStoreyChecker>().GetCompLvl());
+            var storeyChecker = GetComponent<CustomerStoreyChecker>();
+            var toilet = storeyChecker.FindSameStoreyEquipment(CustomerStoreyChecker.FindType.Toilet, storeyChecker.GetCompLvl());
             if (toilet)
             {
-                if (GetComponent<CustomerInformation>().Info.Destination.GetComponent<Computer>())
+                var furniture = destination.GetComponent<FurnitureInfo>();
+                var computer = destination.GetComponent<Computer>();
+                if (computer)
                 {
-                    GetComponent<CustomerInformation>().Info.Destination.GetComponent<Computer>().StopUsingComputer();
+                    computer.StopUsingComputer();
                     // The computer is kept as GamingSeat and marked cusseat, so the customer can
                     // return to it after the toilet.
-                    GetComponent<CustomerInformation>().GamingSeat = GetComponent<CustomerInformation>().Info.Destination;
-                    GetComponent<CustomerInformation>().Info.Destination.GetComponent<FurnitureInfo>().cusseat = true;
+                    customer.GamingSeat = destination;
+                    furniture.cusseat = true;
                 }
-                GetComponent<CustomerInformation>().Info.Destination.GetComponent<FurnitureInfo>().StopDecrease();
+                furniture.StopDecrease();
                 // The toilet is claimed and set to Waiting straight away, so other searches that
                 // need Normal will skip it.
-                toilet.GetComponent<FurnitureInfo>().customer = this.gameObject;
-                toilet.GetComponent<FurnitureInfo>().state = FurnitureInfo.State.Waiting;
-                GetComponent<CustomerInformation>().Info.Destination = toilet;
-                GetComponent<CustomerInformation>().Info.Action = CustomerFactory.StatesOfAction.QToilet;
-                GetComponent<CustomerInformation>().UpdateAnimation();
+                var toiletFurniture = toilet.GetComponent<FurnitureInfo>();
+                toiletFurniture.customer = this.gameObject;
+                toiletFurniture.state = FurnitureInfo.State.Waiting;
+                customer.Info.Destination = toilet;
+                customer.Info.Action = CustomerFactory.StatesOfAction.QToilet;
+                customer.UpdateAnimation();
             }
         }
     }
